On the diagnostics panel, changing the gain choice throws away whatever span and offset the user has entered and puts fixed numbers in their place, even though both scales describe the same settings. An operator who tunes values on one scale has to work them out again by hand on the other.

Switching gain should carry the current span and offset over to their nearest equivalent on the new scale. The panel should still open with the same values. From those opening values, the whole-number scale should now show 125 and 174, not 127 and 174.

The need sits in OnDiNumGainChange. It looks at the selected index and calls UpdateNumeric on diNumSpan and diNumOffset with constants: 127 and 174 on the 0 to 255 scale for index 0, and 4.3 and 9.7 on the 0 to 2600 scale for index 1. It never reads what the two fields hold, so every change of gain is also a reset. Its own comment points out that delay, threshold, level and power keep what the user entered, which makes span and offset the odd ones out.

The class already has the conversion it needs. CalcCode takes a number on the 0 to 255 scale and computes 4.5 times it over 255 minus it, and CalcVoltage is described as the inverse, with 4.3 going to 125 and 9.7 going to 174. Those are the index 1 constants landing on whole numbers, and 174 is exactly the index 0 offset, so I am confident the pair relates the two gain scales. The handler's 127 is the one figure that disagrees, because 4.3 converts to 125. After this change the converted figure wins, and the task says so openly.

I considered remembering a separate span and offset per gain and restoring them on each switch. That keeps every digit, but it leaves two unrelated settings behind one pair of fields: the operator adjusts one scale, switches, and sees a stale pair that no longer means the same thing. Converting keeps one setting expressed two ways, and the formulas are already here.

To convert, the handler has to know which scale the fields are in at that moment, and SelectedIndex already holds the new choice when the event arrives. So I keep the last applied index in diAppliedGainIndex, starting at -1 for no scale yet. ChangeGainIndex records it once it has set the opening ranges, and the handler updates it after each conversion. While it is still -1 the handler returns at once. The selection made during construction therefore converts nothing, and ChangeGainIndex supplies the opening values. The constructor comment has to describe that new division of work.

The same field covers two smaller cases. If the event fires again for the index already applied, converting a second time would corrupt the numbers, so the handler returns. If the selection ever became -1, neither case matches, the fields stay as they are and the recorded index still names their true scale, so a later choice converts correctly.

CalcCode cannot be used as it stands, because it rounds to a whole number while index 1 works to one decimal place. With the present rounding, 125 gives 562.5 / 130 = 4.327, which becomes 4, and 174 gives 9.667, which becomes 10, so even the opening pair would not survive a trip there and back. Rounded to one place the results are 4.3 and 9.7. The method is private, so any other user of it would be inside this class, and none of the lines I am working on calls it today.

CalcCode also needs an upper limit. A numeric field probably accepts a typed fraction even when it displays none, so 254.9 is possible on the whole-number scale. That yields 11470.5, far above the 2600 maximum, and assigning it would most likely throw. Capping the result at 2600 agrees with what the method already returns for exactly 255. That early return has to stay, because the cap does nothing about a zero denominator.

Take an operator on index 1 with span 20.0 and offset 100.0 who picks index 0. The present lines show 127 and 174 whatever was there. The new lines show 208 and 244, from 5100 / 24.5 = 208.2 and 25500 / 104.5 = 244.02. Going back to index 1, the present lines give 4.3 and 9.7, while the new ones give 19.9 and 99.8. That small loss is the price of whole numbers, and it grows towards the top, where 254 already stands for 1143. I note the coarseness in the CalcVoltage comment so that nobody takes the round trip as exact.

Ordering is not at risk. Both formulas rise with their input, and rounding and capping can make two results equal but never swap them, so a span no greater than its offset stays that way. Both conversions are evaluated as arguments before UpdateNumeric starts, so they read the old values, and diCheckingNumericErrors keeps the pair checks quiet while the fields are rewritten. ClassicDevice creates the panel without arguments and hands it a callback through AddRunAction; neither signature changes.

A test should pin down the opening pair of 4.3 and 9.7, the move to 125 and 174, and the return to 4.3 and 9.7. It should also cover a user-entered pair such as 20.0 and 100.0, the ends 0 and 255 mapping to 0 and 2600, a fraction like 254.9 stopping at 2600, and delay, threshold, level and power staying unchanged across a switch.

@@ -31,6 +31,13 @@
         /// checks in OnNumericValueChanged do not clamp values that are only half updated.
         /// </summary>
         private bool diCheckingNumericErrors;
+
+        /// <summary>
+        /// Gain index whose scale span and offset are currently expressed in. It is -1 until
+        /// ChangeGainIndex has applied the first scale. By the time SelectedIndexChanged fires,
+        /// the combo box only knows the new index, so the old one is kept here.
+        /// </summary>
+        private int diAppliedGainIndex = -1;
 
         private IContainer components;
         private Panel diPanel;
@@ -65,8 +72,9 @@
         
         /// <summary>
         /// Order matters here. ApplyLocalization must run after InitializeComponent or the designer
-        /// text would win. SetupDefaults fires OnDiNumGainChange through SelectedIndexChanged, and
-        /// ChangeGainIndex then also sets the delay/threshold and level/power ranges.
+        /// text would win. SetupDefaults fires OnDiNumGainChange through SelectedIndexChanged, but
+        /// that handler does nothing until ChangeGainIndex has set the opening ranges and values
+        /// of all three pairs and recorded the gain scale they use.
         /// </summary>
         public Diagnostics()
         {
@@ -177,6 +185,9 @@
             }
             UpdateNumeric(diNumDelay, diNumThreshold, 0, 15000, 0, 10000, 14000);
             UpdateNumeric(diNumSetLevel, diNumSetPower, 0, 3000, 0, 0, 3000);
+
+            // From here on OnDiNumGainChange converts span/offset from this scale.
+            diAppliedGainIndex = diNumGain.SelectedIndex;
         }
 
         /// <summary>
@@ -209,19 +220,23 @@
         }
 
         /// <summary>
-        /// The case voltage = 255 returns 2600 because the denominator would otherwise be zero.
-        /// Example: 127 → round(571.5/128 = 4.46) = 4.
+        /// Converts a span/offset value from the scale of gain index 0 to that of index 1, with
+        /// one decimal place. The case voltage = 255 returns 2600 because the denominator would
+        /// otherwise be zero. A typed fraction just below 255, such as 254.9, would overshoot the
+        /// range of the field, so the result is capped at 2600 as well.
+        /// Example: 125 → round(562.5/130 = 4.327) = 4.3.
         /// </summary>
         decimal CalcCode(decimal voltage)
         {
             if (voltage == 255.0M)
                 return 2600M;
-            else return Math.Round(4.5M * voltage / (255.0M - voltage), 0);
+            else return Math.Min(2600M, Math.Round(4.5M * voltage / (255.0M - voltage), 1));
         }
 
         /// <summary>
         /// Inverse of CalcCode. For example, 4.3 → round(1096.5/8.8 = 124.6) = 125 and 9.7 →
-        /// round(2473.5/14.2 = 174.2) = 174.
+        /// round(2473.5/14.2 = 174.2) = 174. Whole numbers are coarse for larger codes, so a round
+        /// trip is not always exact: 100 → 244 → 99.8.
         /// </summary>
         decimal CalcVoltage(decimal code)
         {
@@ -229,19 +244,29 @@
         }
 
         /// <summary>
-        /// Wired to SelectedIndexChanged. Unlike ChangeGainIndex, it only resets span/offset, so
-        /// delay, threshold, level and power keep what the user entered.
+        /// Wired to SelectedIndexChanged. Unlike ChangeGainIndex, it resets nothing: span and
+        /// offset are converted to the scale of the new gain, and delay, threshold, level and
+        /// power keep what the user entered. Selecting the gain that is already applied must not
+        /// convert the values a second time.
         /// </summary>
         void OnDiNumGainChange(object sender, EventArgs e)
         {
-            switch (diNumGain.SelectedIndex)
+            int gainIndex = diNumGain.SelectedIndex;
+            if (diAppliedGainIndex == -1 || gainIndex == diAppliedGainIndex)
+                return;
+
+            switch (gainIndex)
             {
                 case 0: // ciFine
-                    UpdateNumeric(diNumSpan, diNumOffset, 0, 255, 0, 127, 174);
+                    UpdateNumeric(diNumSpan, diNumOffset, 0, 255, 0,
+                        CalcVoltage(diNumSpan.Value), CalcVoltage(diNumOffset.Value));
+                    diAppliedGainIndex = gainIndex;
                     break;
 
                 case 1: // ciNormal
-                    UpdateNumeric(diNumSpan, diNumOffset, 0, 2600, 1, 4.3M, 9.7M);
+                    UpdateNumeric(diNumSpan, diNumOffset, 0, 2600, 1,
+                        CalcCode(diNumSpan.Value), CalcCode(diNumOffset.Value));
+                    diAppliedGainIndex = gainIndex;
                     break;
             }
         }
